A data sync has no direct way to get its own user-to-team mappings. The record can only be queried by primary key or for the whole table, so a sync has to read every sync's rows, filter them itself and guess what an unset inactive flag means. We want to fetch the mappings of one data sync, and to ask which mapping applies to a given system user. Unset inactive counts as active, and user names match regardless of letter case and surrounding spaces. Active mappings that disagree on the team must raise an error. Existing queries keep their results.

The record has two ways to select rows today. RetriveByIdQuery puts one equality condition on DatabasePrimaryKeyName, and RetriveMultipleQuery sets no filter at all. Neither filters on applicationdatasyncid, although that column ties a mapping to its sync. A sync that wants its own rows must either know each row's primary key or take the entire table.

Fetching the rows is only half of the need. Once they are in memory, somebody still has to decide which one applies to a user, and the record gives no help with that. Inactive is a bool?, so there are three states to interpret, and SystemUserName is a plain string with no stated comparison rule. Each consumer would settle these points alone, and two consumers could settle them differently.

For the query I reuse the shape RetriveByIdQuery already has: a DataQuery with PrimaryKeyName, an AND DataFilter and the display-name flag, then AddThisTableCondition with Equals and a Guid. Only the column differs, so I move that body into a private CreateFilteredQuery that takes the column name. RetriveByIdQuery passes DatabasePrimaryKeyName to it and the new RetriveByApplicationDataSyncQuery passes Fields.ApplicationDataSyncId. The query built for a primary key has the same table, columns, filter and condition as before.

The new query comes in two forms, one with a column list and one that asks for GetFieldNames. This mirrors the existing pair. A call with just an id and a flag binds to the form without the params array, because C# prefers a method that applies without expanding params. A caller who leaves out the columns therefore gets the full list and not an empty one.

It is tempting to push the whole decision into the query by adding conditions on inactive and systemusername. I decide against that because of the nullable flag. An Equals condition on false would probably miss rows where the column is null, and Equals is the only operator this code uses. Text comparison in the store would also follow whatever collation is in force there. Evaluating both rules on the fetched records keeps them in one place and makes them predictable.

IsActive is therefore Inactive != true. For Inactive = true it gives false; for false and for null it gives true. I read an unset flag as "nobody has switched this off", which fits a column that is phrased negatively. The stored value is untouched, and Inactive itself still returns null where it did before.

AppliesTo combines three checks: the row's ApplicationDataSyncId equals the requested one, the row is active, and the user names match. I keep the sync id in the check even though the new query already filters on it. A caller that holds the rows of RetriveMultipleQuery can then use the same lookup without picking up another sync's mapping. A row with a null ApplicationDataSyncId never equals a given Guid, so it applies to no sync.

User names are compared trimmed and with OrdinalIgnoreCase. These values are probably typed by hand, so a stray space or a capital letter should not make a mapping vanish silently. A blank requested name applies to nothing, even when a row's own SystemUserName is blank too. Treating a blank row as a default for everybody would be a new rule that nothing in the record suggests.

The harder question is what to do when several active rows match. The new query sets no ordering, so taking the first one would let the order of the rows decide a user's team. FindForUser keeps the first match and compares each further match with it. Rows that name the same team and business unit are harmless duplicates, and the first is returned. Rows that disagree raise an InvalidOperationException that names the user, because that is a configuration mistake somebody has to correct.

NamesSameTeam looks at DefaultTeam and TeamBusinessUnit together, since two business units could each have a team of the same name. It uses the same text rule as the user name, with null and blank counted as equal so that an empty value and a missing one do not look like a conflict. A single matching row that has no DefaultTeam is returned as it stands; the lookup reports which mapping applies and does not judge whether that mapping is complete.

Take a table with two rows for the user "svc.import": sync A with DefaultTeam "Sales" and Inactive null, and sync B with DefaultTeam "Support" and Inactive false. Under the present lines the only query that finds them without their primary keys is RetriveMultipleQuery, which selects both rows and leaves the choice to the caller. With the new query for A only the "Sales" row is selected, and FindForUser with A and " SVC.Import " returns it, since the trimmed names are equal when case is ignored and a null flag counts as active.

Now add a second row for sync A and the same user with DefaultTeam "Service" and Inactive false. FindForUser keeps "Sales", meets "Service" and throws. If the second row has Inactive = true, AppliesTo rejects it and "Sales" is returned. If it says "sales" with the same business unit, the two agree and the first row comes back. When no row applies the result is null, so a user without a mapping is an ordinary outcome for the caller to handle.

The lookup reads five columns: applicationdatasyncid, defaultteam, inactive, systemusername and teambusinessunit. A caller who narrows the column list and leaves one of them out cannot expect a sound answer, so the documentation of FindForUser says so. IsActive carries IgnoreDataMember like its neighbours, so it stays out of data-contract serialization. The comments that describe the query builders as covering only one key or the whole table also have to be brought up to date.

Tests should pin the three states of Inactive, a name that differs in case and spaces, a blank requested name, a row of another sync, agreeing duplicates, disagreeing rows and the null result. For the queries, they should check that the sync query has one equality condition on applicationdatasyncid, and that RetriveByIdQuery still has its single condition on the primary key with the caller's columns and flag. It still has to be checked whether BusinessData already declares a member called IsActive, in which case the compiler would warn about hiding it.

@@ -1,12 +1,15 @@
 /*
  * Represents a row of applicationdatasyncusertoteammapping as a BusinessData record. Its typed
  * properties read through GetFieldValue or GetGuidValue and write through the indexer, under the
- * lowercase column names that Fields and GetFieldNames also list. The query builders fetch every
- * listed column, either for one primary key or for the whole table.
+ * lowercase column names that Fields and GetFieldNames also list. The query builders select rows
+ * by primary key, by applicationdatasyncid or for the whole table, and fetch every listed column
+ * unless the caller names its own. FindForUser then settles which of the fetched mappings applies
+ * to a system user within one data sync.
  */
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.Query;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TorroVo.Sdk.SystemEntities
@@ -47,7 +50,8 @@
         public static string[] GetFieldNames()
         {
             // Returns a fresh alphabetical array of all eleven columns, audit columns and
-            // validforexport included, and both query builders request it whole.
+            // validforexport included, and every query builder that is given no column list
+            // requests it whole.
             return new string[] {
                 "applicationdatasyncid",
                 "applicationdatasyncusertoteammappingid",
@@ -96,7 +100,8 @@
             get
             {
                 // DefaultTeam, SystemUserName and TeamBusinessUnit are stored as plain strings,
-                // not ids, so no reference-name property exists for them.
+                // not ids, so no reference-name property exists for them. NamesMatch holds the
+                // rule by which they are compared.
                 return GetFieldValue<string>("defaultteam");
             }
             set
@@ -119,6 +124,18 @@
                 this["inactive"] = value;
             }
         }
+        /// <summary>
+        /// True unless Inactive is set to true; a mapping whose flag was never filled in counts
+        /// as active.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsActive
+        {
+            get
+            {
+                return Inactive != true;
+            }
+        }
         ///  <summary>
         /// Gets or sets SystemUserName
         /// </summary>
@@ -134,6 +151,20 @@
                 this["systemusername"] = value;
             }
         }
+        /// <summary>
+        /// Tells whether this mapping is active, belongs to the data sync and names the user.
+        /// </summary>
+        /// <param name="applicationDataSyncId"></param>
+        /// <param name="systemUserName"></param>
+        /// <returns></returns>
+        public bool AppliesTo(Guid applicationDataSyncId, string systemUserName)
+        {
+            // A blank user name applies to nothing, not even to a mapping that is blank itself.
+            return !string.IsNullOrWhiteSpace(systemUserName)
+                && ApplicationDataSyncId == applicationDataSyncId
+                && IsActive
+                && NamesMatch(SystemUserName, systemUserName);
+        }
         ///  <summary>
         /// Gets or sets TeamBusinessUnit
         /// </summary>
@@ -148,6 +179,16 @@
             {
                 this["teambusinessunit"] = value;
             }
+        }
+        /// <summary>
+        /// Tells whether both mappings lead to the same team in the same business unit.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private bool NamesSameTeam(ApplicationDataSyncUserToTeamMapping other)
+        {
+            return NamesMatch(DefaultTeam, other.DefaultTeam)
+                && NamesMatch(TeamBusinessUnit, other.TeamBusinessUnit);
         }
 
         #region Reference Properties
@@ -178,29 +219,61 @@
         /// <returns></returns>
         public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
         {
-            // Builds a query over the caller's columns and creates the AND filter in the
-            // initializer before the primary-key equality condition is added.
+            // Selects the caller's columns of the one row that has this primary key.
+            return CreateFilteredQuery(DatabasePrimaryKeyName, id, includeDisplayNameData, fields);
+        }
+
+        /// <summary>
+        /// Define query to retrieve by identifier.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="includeFormattedData"></param>
+        /// <returns></returns>
+        public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
+        {
+            // Requests every GetFieldNames column; includeFormattedData is passed on as the
+            // display-name flag.
+            return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
+        }
+
+        /// <summary>
+        /// Define query to retrieve the given columns of all mappings of one data sync.
+        /// </summary>
+        /// <param name="applicationDataSyncId"></param>
+        /// <param name="includeDisplayNameData"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        public static DataQuery RetriveByApplicationDataSyncQuery(Guid applicationDataSyncId, bool includeDisplayNameData, params string[] fields)
+        {
+            // Inactive mappings are selected too; IsActive tells them apart once they are read.
+            return CreateFilteredQuery(Fields.ApplicationDataSyncId, applicationDataSyncId, includeDisplayNameData, fields);
+        }
+
+        /// <summary>
+        /// Define query to retrieve all mappings of one data sync with every column.
+        /// </summary>
+        /// <param name="applicationDataSyncId"></param>
+        /// <param name="includeDisplayNameData"></param>
+        /// <returns></returns>
+        public static DataQuery RetriveByApplicationDataSyncQuery(Guid applicationDataSyncId, bool includeDisplayNameData)
+        {
+            return RetriveByApplicationDataSyncQuery(applicationDataSyncId, includeDisplayNameData, GetFieldNames());
+        }
+
+        /// <summary>
+        /// Builds a query whose only condition is that one Guid column equals the value.
+        /// </summary>
+        private static DataQuery CreateFilteredQuery(string columnName, Guid value, bool includeDisplayNameData, string[] fields)
+        {
+            // The AND filter is created in the initializer before the condition is added.
             DataQuery query = new DataQuery(DatabaseTableName, fields)
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new DataFilter(LogicalOperator.And),
                 IncludeDisplayNameData = includeDisplayNameData
             };
-            query.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equals, id);
+            query.AddThisTableCondition(columnName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equals, value);
             return query;
-        }
-
-        /// <summary>
-        /// Define query to retrieve by identifier.
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="includeFormattedData"></param>
-        /// <returns></returns>
-        public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
-        {
-            // Requests every GetFieldNames column; includeFormattedData is passed on as the
-            // display-name flag.
-            return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
         }
 
         /// <summary>
@@ -212,5 +285,59 @@
             // Sets no filter, so every row is selected with the full column list.
             return new DataQuery(DatabaseTableName, GetFieldNames()) { PrimaryKeyName = DatabasePrimaryKeyName };
         }
+
+        /// <summary>
+        /// Finds the mapping that applies to a user within one data sync, or null if there is none.
+        /// The mappings must have been read with all columns that Fields lists.
+        /// </summary>
+        /// <param name="mappings"></param>
+        /// <param name="applicationDataSyncId"></param>
+        /// <param name="systemUserName"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Active mappings of the user name different teams or business units.
+        /// </exception>
+        public static ApplicationDataSyncUserToTeamMapping FindForUser(IEnumerable<ApplicationDataSyncUserToTeamMapping> mappings, Guid applicationDataSyncId, string systemUserName)
+        {
+            if (mappings == null)
+            {
+                throw new ArgumentNullException("mappings");
+            }
+
+            // The queries set no order, so a conflict is reported instead of letting the
+            // first row win. Duplicates that agree on the team are harmless.
+            ApplicationDataSyncUserToTeamMapping match = null;
+            foreach (ApplicationDataSyncUserToTeamMapping mapping in mappings)
+            {
+                if (!mapping.AppliesTo(applicationDataSyncId, systemUserName))
+                {
+                    continue;
+                }
+                if (match == null)
+                {
+                    match = mapping;
+                }
+                else if (!match.NamesSameTeam(mapping))
+                {
+                    throw new InvalidOperationException("Active mappings for user '" + systemUserName + "' name different teams.");
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Compares two stored names without regard to letter case or surrounding spaces; null and
+        /// blank count as the same.
+        /// </summary>
+        private static bool NamesMatch(string first, string second)
+        {
+            bool firstIsBlank = string.IsNullOrWhiteSpace(first);
+            bool secondIsBlank = string.IsNullOrWhiteSpace(second);
+            if (firstIsBlank || secondIsBlank)
+            {
+                return firstIsBlank && secondIsBlank;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
